Placing the playing field goes wrong when the player taps a surface point while looking straight along the surface normal, for example pointing the phone straight down at the floor. The field then loses its heading and ends up with a fixed rotation instead of lying on the surface facing away from the player. Placement should give a sensible, surface-aligned orientation from any viewing angle.

In adjustPlayingFieldToPlane the field's forward comes from the camera-to-hit direction flattened onto the surface with MathUtils.ProjectVectorOnPlane(upVector, fromCameraToHitDirection). The result goes straight into Quaternion.LookRotation(projectedVector, upVector). That works as long as the view ray meets the surface at an angle. When the ray runs along the normal, the flattened vector shrinks to zero. Unity's LookRotation then returns the identity rotation and logs a zero-viewing-vector warning. The field is no longer turned to the plane's normal at all, and its heading ignores where the player stands. This is not a contrived case. Holding the phone over a table or floor and tapping just below the camera is a natural way to choose a spot.

Take a horizontal plane with upVector (0, 1, 0), the camera at (0, 1.5, 0) and the hit at (0, 0, 0). The direction is (0, -1, 0) and its projection is (0, 0, 0), so today the rotation is identity whatever way the player faces. The large-scale branch then takes its offset from the field's own right side line, which probably depends on that rotation, so the position is off as well. With the fix, the camera's forward is tried next. Looking straight down, that is also (0, -1, 0) and flattens to nothing, so the camera's up axis is used. If the player has turned 90 degrees and up is (1, 0, 0), the field faces +x, away from the player along the top of the screen.

I add a small helper that returns the first candidate whose flattened length is clearly non-zero. The candidates are the camera-to-hit direction, then the camera's forward, then the camera's up. Forward and up are perpendicular, so they can never both lie along the same normal. If forward is within a fraction of a degree of the normal, up lies almost in the surface, so the chain always ends with a usable vector. Checking only for an exact zero would not be enough. A nearly vertical ray gives a tiny, noisy vector whose heading is essentially random. I therefore compare the squared length against a small threshold, 0.0001, which is about half a degree for a unit direction. Other options the code suggests are falling back to a fixed world axis or to the plane's own rotation axes. Neither of those reflects where the player is, and a plane's axes say nothing about the viewer.

Nothing else needs to change. The normal case stays the same: whenever the camera-to-hit direction flattens to a clear vector, that vector is used exactly as today, and LookRotation normalizes it anyway. The comment above the projection is extended to mention the fallback. The debug subclass calls adjustPlayingFieldToPlane with its own hit values and picks up the fix without change.

A test should pin down three things. A hit directly below the camera on a horizontal plane yields a rotation whose up equals the normal and whose forward follows the camera's up. An oblique hit keeps today's forward. The field's up always matches the surface normal.

@@ -163,8 +163,9 @@
         Vector3 fromCameraToHitDirection = (hitPosition - ARHelper.getInstance().FirstPersonCamera.transform.position).normalized;
 
         // The direction from the camera to the hit is flattened onto the surface and used as
-        // forward, so the field faces away from the viewer along the surface.
-        Vector3 projectedVector = MathUtils.ProjectVectorOnPlane(upVector, fromCameraToHitDirection);
+        // forward, so the field faces away from the viewer along the surface. When the camera looks
+        // along the normal at the hit, that direction vanishes and a camera axis is used instead.
+        Vector3 projectedVector = getForwardOnPlane(upVector, fromCameraToHitDirection);
         
         playingField.transform.rotation = Quaternion.LookRotation(projectedVector, upVector);
         playingField.adjustGravity();
@@ -188,6 +189,26 @@
         // Starts the two-fixed-update wait that ARUpdate checks before leaving.
         waitForTwoFixedUpdates = true;
 
+    }
+
+    /// <summary>
+    /// Flattens the camera-to-hit direction onto the surface. If it runs (almost) along the surface
+    /// normal, nothing usable is left, so the camera's forward and then its up axis are flattened
+    /// instead. Those two are perpendicular, so one of them always lies clearly along the surface.
+    /// </summary>
+    private Vector3 getForwardOnPlane(Vector3 upVector, Vector3 fromCameraToHitDirection) {
+        const float minProjectedSqrMagnitude = 0.0001f;
+        Transform cameraTransform = ARHelper.getInstance().FirstPersonCamera.transform;
+        Vector3[] candidates = { fromCameraToHitDirection, cameraTransform.forward, cameraTransform.up };
+
+        foreach (Vector3 candidate in candidates) {
+            Vector3 projected = MathUtils.ProjectVectorOnPlane(upVector, candidate);
+            if (projected.sqrMagnitude > minProjectedSqrMagnitude) {
+                return projected;
+            }
+        }
+
+        return MathUtils.ProjectVectorOnPlane(upVector, cameraTransform.up);
     }
 
     protected void getAllEnvironment() {
